Getting into a car or helicopter that another client owns takes two presses of E. The first only asks for ownership, and the prompt stays the same, so the key seems broken until the player tries again.

One press should be enough: once ownership arrives, the player gets in. Until then the prompt should say that the game is waiting. The wait should end if the player stops facing that vehicle or ownership doesn't come within a short, adjustable time. After that, E asks again. This must work the same for level-restricted vehicles.

The cause is in how E is handled on a vehicle. The key is read with CF2Input.GetKeyDown, which is true for a single frame, and in that frame the code looks at photonView.isMine. If the view is ours, the player enters. If not, RequestOwnership is called and the press is forgotten. Nothing records that the player wanted to get in, so when ownership lands some frames later, no code acts on it.

The prompt makes this worse. ShowFeedback("[E] To Enter", 1) runs every frame the vehicle is faced, before and after the request, so the screen shows no sign that the press did anything. A player reasonably concludes that the key did not register. In a room where vehicles mostly belong to somebody else's client, this is probably the normal first experience with a car.

The same flow exists four times: car and helicopter, each once for objects without a LevelRequirement and once for objects whose level check passes. Remembering a press in four copies means four places that can drift apart. I therefore want one routine that takes the collider, finds the car or helicopter, and handles the prompt, the request and the entry. Both branches call it, and it returns false when there is nothing to enter so that each branch keeps its own rule for closing the prompt.

The alternative would be to react to a Photon ownership callback. I prefer to poll isMine in Update. The ray is cast there every frame anyway, and whether the player still faces the vehicle matters as much as whether ownership has arrived. A callback would have to repeat the facing test or store its result, and it would split the decision between two moments. Polling keeps it in one place for the price of a property read.

What has to be remembered is small: that a wait is running, which PhotonView it concerns, and when it expires. I keep the running flag separate from the view reference because a vehicle can be destroyed during the wait. Unity then makes the reference compare equal to null, and a null test alone would take that for no wait at all and leave the waiting message on screen.

Take a press at Time.time 10 on a car owned by another client, with ownership arriving at 10.2. Under the present lines, the frame at 10 sends the request, the frame at 10.2 finds isMine true but no key press, and nothing happens. The player enters only on a second press, say at 11. Under the new lines, the frame at 10 sends the request and sets the deadline to 13 with the default wait of 3 seconds. The frame at 10.2 sees isMine true with the wait running, and the player enters without touching the key again.

Now take the same press with ownership arriving at 13.5. The first frame after 13 ends the wait and the prompt goes back to "[E] To Enter". At 13.5 nothing happens on its own, which I want: being pulled into a car long after pressing the key would be a surprise. The next press finds isMine true and enters at once. If ownership never comes, that press sends a fresh request and starts a new wait.

Pressing E again during the wait still calls RequestOwnership, as each press does today, and moves the deadline forward. I see no reason to swallow those presses. A press on a vehicle that is already ours behaves as before: the prompt is shown, the player enters in the same frame, and no wait begins.

The wait must also end when the player turns away. There are several ways to stop facing the vehicle: the ray hits nothing, it hits some other object, it hits something under a DemoRequirement, or it hits something the account's level does not allow. A different vehicle counts too, so the routine compares the remembered view with the one in front of it. Every one of these ends the wait, and so does any switch to a chase mode, so an old press cannot take effect after the player has driven something else and got out.

A miss needs particular care. Today it makes no IngameFeedback call, so whatever prompt was up stays as it was. I keep that for ordinary prompts, but the waiting message would be a lie once the wait is over, so ending a wait closes the feedback. When no wait is running, the cancel routine returns immediately, and a miss leaves earlier prompts alone just as it does now. The comment beside the ray has to say so.

Shop and pickup objects are tagged, and their prompts must survive the final check that closes feedback for everything else. I leave that tag condition as it is and only put the result of the vehicle routine in front of it. The lookups no longer have to happen ahead of the tag handling, because nothing there uses them, but an object that is both tagged and part of a vehicle still gets both treatments in one frame.

The entry itself keeps its content: EnterVehicle, the buffered SetOnVehicle RPC, PlayerInside, disabling the CharacterController and saving OriginalRot. The steps that belong to the player rather than the vehicle go into one shared routine. PlayerInside is now assigned after the controller is disabled instead of just before it, which should make no difference since its value is simply the root object. HelicopterBehaviour and VehicleBehaviour set the chase mode on this component themselves, so the mode needs no handling here.

One consequence deserves a check. Helicopters are offered only while IsBeingDriven is false, so if somebody else takes off during our wait, the routine finds nothing to enter and the wait ends. Cars have no such test in these lines, either now or afterwards. If the ownership settings let a client take over a car that is being driven, two presses can do that today and one press will do it afterwards. Whether the vehicle side refuses that still has to be checked; I don't want to invent a rule for it here.

A test should pin down the single press: request sent, ownership granted within the wait, player inside, and SetOnVehicle sent exactly once. It should also cover ownership granted after the deadline, ownership granted after looking away, and a switch from one unowned vehicle to another, none of which may enter without a new press. Each case is worth running for a car and a helicopter, with and without a LevelRequirement, since identical behaviour in all four is the point of sharing the routine.

@@ -2,7 +2,9 @@
  * Lets the local player interact with whatever the camera faces, and follows a vehicle while
  * driving. In CameraMode.Normal, Update casts a ray forward each frame. Depending on what it hits,
  * it shows a prompt through IngameFeedback, opens a shop menu, collects a pickup, or enters a car
- * or helicopter when E is pressed through CF2Input. Entering requires Photon ownership; it then
+ * or helicopter when E is pressed through CF2Input. Entering requires Photon ownership. If another
+ * client owns the vehicle, the press requests ownership and the player enters as soon as it
+ * arrives, provided the vehicle is still faced and OwnershipWaitTime hasn't run out. Entering
  * tells other clients by a buffered RPC and disables the CharacterController. In any other mode
  * the on-foot objects are hidden and the camera sits behind CurrentVehicle.
  */
@@ -44,6 +46,15 @@
     /// </summary>
     public float VerticalOffset = 7f;
     public float ChaseDistance = 5f;
+    /// <summary>
+    /// Seconds a press of E stays valid while the ownership of a vehicle is being transferred.
+    /// </summary>
+    public float OwnershipWaitTime = 3f;
+    // The flag is kept apart from the view, because a view destroyed during the wait compares equal
+    // to null.
+    bool awaitingOwnership;
+    PhotonView awaitedView;
+    float awaitDeadline;
 
     void Awake()
     {
@@ -72,8 +83,8 @@
             }
             RaycastHit hit;
             // Only the first collider within maxInteractDistance along the camera's forward axis
-            // is considered. A miss makes no IngameFeedback call, so any earlier prompt is left as
-            // it was.
+            // is considered. A miss leaves any earlier prompt as it was, except the message shown
+            // while waiting for ownership, which is closed together with the wait.
             if (Physics.Raycast(transform.position, transform.forward, out hit, maxInteractDistance))
             {
                 // A DemoRequirement anywhere up the hit's hierarchy overrides everything else: its
@@ -81,6 +92,7 @@
                 DemoRequirement dReq = hit.collider.GetComponentInParent<DemoRequirement>();
                 if (dReq != null)
                 {
+                    CancelPendingEntry();
                     IngameFeedback.instance.ShowFeedback(dReq.Requirement, 1);
                     return;
                 }
@@ -89,12 +101,9 @@
                 LevelRequirement lvlReq = hit.collider.GetComponentInParent<LevelRequirement>();
                 if (lvlReq == null)
                 {
-                    // Both lookups run before the tag checks. An object that is both tagged and
-                    // part of a vehicle therefore gets the tag handling and then the vehicle
+                    // The tag checks don't exclude the vehicle check below. An object that is both
+                    // tagged and part of a vehicle gets the tag handling and then the vehicle
                     // handling in the same frame.
-                    VehicleBehaviour vehicle = hit.collider.GetComponentInParent<VehicleBehaviour>();
-                    HelicopterBehaviour heli = hit.collider.GetComponentInParent<HelicopterBehaviour>();
-
                     if(hit.transform.CompareTag("BuyHealthAndAmmoObject"))
                     {
                         // The prompt appears only while the buy menu is hidden and no other
@@ -172,57 +181,8 @@
                         }
                     }
 
-                    if (vehicle != null)
-                    {
-                        IngameFeedback.instance.ShowFeedback("[E] To Enter", 1);
-                        if (CF2Input.GetKeyDown(KeyCode.E))
-                        {
-                            // Only the owner of the vehicle's PhotonView may enter. Otherwise
-                            // ownership is requested and nothing else happens, so the player must
-                            // press E again once ownership has passed.
-                            if (vehicle.photonView.isMine)
-                            {
-                                Debug.Log("Entering Vehicle");
-                                vehicle.EnterVehicle();
-                                // OthersBuffered also delivers the RPC to players who join later.
-                                // The CharacterController is disabled so the on-foot body stops
-                                // moving while the player drives.
-                                GetComponentInParent<PlayerNetworkController>().photonView.RPC("SetOnVehicle", PhotonTargets.OthersBuffered);
-                                vehicle.PlayerInside = transform.root.gameObject;
-                                controller.enabled = false;
-                                OriginalRot = transform.rotation;
-
-                            }
-                            else
-                            {
-                                vehicle.photonView.RequestOwnership();
-                            }
-                        }
-                    }
-                    else if (heli != null && !heli.IsBeingDriven)
-                    {
-                        IngameFeedback.instance.ShowFeedback("[E] To Enter", 1);
-
-                        if (CF2Input.GetKeyDown(KeyCode.E))
-                        {
-                            if (heli.photonView.isMine)
-                            {
-                                Debug.Log("Entering Vehicle");
-                                hit.collider.GetComponentInParent<HelicopterBehaviour>().EnterVehicle();
-                                GetComponentInParent<PlayerNetworkController>().photonView.RPC("SetOnVehicle", PhotonTargets.OthersBuffered);
-                                heli.PlayerInside = transform.root.gameObject;
-                                controller.enabled = false;
-                                OriginalRot = transform.rotation;
-
-                            }
-                            else
-                            {
-                                heli.photonView.RequestOwnership();
-                            }
-                        }
-                    }
                     // Any other object closes the prompt, but not the shop's or pickup's shown above.
-                    else if (!hit.transform.CompareTag("BuyHealthAndAmmoObject") && !hit.transform.CompareTag("BuyGunObject") && !hit.transform.CompareTag("PickUpObject"))
+                    if (!HandleVehicleEntry(hit.collider) && !hit.transform.CompareTag("BuyHealthAndAmmoObject") && !hit.transform.CompareTag("BuyGunObject") && !hit.transform.CompareTag("PickUpObject"))
                     {
                         IngameFeedback.instance.CloseFeedback();
                     }
@@ -234,52 +194,7 @@
                     // tags are not handled here, and any other object closes the prompt.
                     if (AccountUtility.IsEnoughLevel(Authentication.instance.MyAccount, lvlReq.Level))
                     {
-                        VehicleBehaviour vehicle = hit.collider.GetComponentInParent<VehicleBehaviour>();
-                        HelicopterBehaviour heli = hit.collider.GetComponentInParent<HelicopterBehaviour>();
-                        if (vehicle != null)
-                        {
-                            IngameFeedback.instance.ShowFeedback("[E] To Enter", 1);
-                            if (CF2Input.GetKeyDown(KeyCode.E))
-                            {
-                                if (vehicle.photonView.isMine)
-                                {
-                                    Debug.Log("Entering Vehicle");
-                                    vehicle.EnterVehicle();
-                                    GetComponentInParent<PlayerNetworkController>().photonView.RPC("SetOnVehicle", PhotonTargets.OthersBuffered);
-                                    vehicle.PlayerInside = transform.root.gameObject;
-                                    controller.enabled = false;
-                                    OriginalRot = transform.rotation;
-
-                                }
-                                else
-                                {
-                                    vehicle.photonView.RequestOwnership();
-                                }
-                            }
-                        }
-                        else if (heli != null && !heli.IsBeingDriven)
-                        {
-                            IngameFeedback.instance.ShowFeedback("[E] To Enter", 1);
-
-                            if (CF2Input.GetKeyDown(KeyCode.E))
-                            {
-                                if (heli.photonView.isMine)
-                                {
-                                    Debug.Log("Entering Vehicle");
-                                    hit.collider.GetComponentInParent<HelicopterBehaviour>().EnterVehicle();
-                                    GetComponentInParent<PlayerNetworkController>().photonView.RPC("SetOnVehicle", PhotonTargets.OthersBuffered);
-                                    heli.PlayerInside = transform.root.gameObject;
-                                    controller.enabled = false;
-                                    OriginalRot = transform.rotation;
-
-                                }
-                                else
-                                {
-                                    heli.photonView.RequestOwnership();
-                                }
-                            }
-                        }
-                        else
+                        if (!HandleVehicleEntry(hit.collider))
                         {
                             IngameFeedback.instance.CloseFeedback();
                         }
@@ -288,13 +203,21 @@
                     {
                         // Below the required level, the prompt names the rank instead of offering
                         // entry.
+                        CancelPendingEntry();
                         IngameFeedback.instance.ShowFeedback("Cannot use until Rank " + lvlReq.Level, 1);
                     }
                 }
             }
+            else
+            {
+                // Facing nothing counts as turning away from the vehicle.
+                CancelPendingEntry();
+            }
         }
         else
         {
+            // A press from before the ride must not take effect after it.
+            CancelPendingEntry();
             // While driving, the camera bob and the on-foot objects are switched off.
             camBob.enabled = false;
             for (int i = 0; i < ObjectsToDisableWhenUsingVehicle.Count; i++)
@@ -321,4 +244,92 @@
         }
        
     }
+
+    /// <summary>
+    /// Offers entry to the car or helicopter the collider belongs to, and enters it when possible.
+    /// Returns false when there is none or the helicopter is already being driven. Any wait for
+    /// ownership ends in that case.
+    /// </summary>
+    bool HandleVehicleEntry(Collider target)
+    {
+        VehicleBehaviour vehicle = target.GetComponentInParent<VehicleBehaviour>();
+        if (vehicle != null)
+        {
+            if (ReadyToEnter(vehicle.photonView))
+            {
+                Debug.Log("Entering Vehicle");
+                vehicle.EnterVehicle();
+                LeaveOnFootState();
+                vehicle.PlayerInside = transform.root.gameObject;
+            }
+            return true;
+        }
+
+        HelicopterBehaviour heli = target.GetComponentInParent<HelicopterBehaviour>();
+        if (heli != null && !heli.IsBeingDriven)
+        {
+            if (ReadyToEnter(heli.photonView))
+            {
+                Debug.Log("Entering Vehicle");
+                heli.EnterVehicle();
+                LeaveOnFootState();
+                heli.PlayerInside = transform.root.gameObject;
+            }
+            return true;
+        }
+
+        CancelPendingEntry();
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the prompt for the faced vehicle and reads E. Only the owner of the PhotonView may
+    /// enter, so a press on somebody else's vehicle requests ownership and is remembered. Returns
+    /// true in the frame the player should get in.
+    /// </summary>
+    bool ReadyToEnter(PhotonView view)
+    {
+        bool pressed = CF2Input.GetKeyDown(KeyCode.E);
+
+        // A remembered press counts only for the vehicle it was meant for, and only for a while.
+        if (awaitingOwnership && (awaitedView != view || Time.time > awaitDeadline))
+            awaitingOwnership = false;
+
+        if (pressed && !view.isMine)
+        {
+            view.RequestOwnership();
+            awaitingOwnership = true;
+            awaitedView = view;
+            awaitDeadline = Time.time + OwnershipWaitTime;
+        }
+
+        bool ready = view.isMine && (pressed || awaitingOwnership);
+        if (ready)
+            awaitingOwnership = false;
+
+        IngameFeedback.instance.ShowFeedback(awaitingOwnership ? "Waiting for vehicle..." : "[E] To Enter", 1);
+        return ready;
+    }
+
+    /// <summary>
+    /// Forgets a remembered press and closes its message. Does nothing when no wait is running, so
+    /// other prompts are left alone.
+    /// </summary>
+    void CancelPendingEntry()
+    {
+        if (!awaitingOwnership)
+            return;
+        awaitingOwnership = false;
+        awaitedView = null;
+        IngameFeedback.instance.CloseFeedback();
+    }
+
+    void LeaveOnFootState()
+    {
+        // OthersBuffered also delivers the RPC to players who join later. The CharacterController
+        // is disabled so the on-foot body stops moving while the player drives.
+        GetComponentInParent<PlayerNetworkController>().photonView.RPC("SetOnVehicle", PhotonTargets.OthersBuffered);
+        controller.enabled = false;
+        OriginalRot = transform.rotation;
+    }
 }
